The overlay tests judge a frame by its first column and, in one case, its first row, and they read only one byte of each pixel. A test that expects no strip therefore passes even if the renderer has drawn elsewhere in the picture, and a test that expects a strip says nothing about the rest of the frame. Make the checks cover the whole picture: where a strip is expected, its exact height and width with nothing changed outside it; where none is expected, a completely untouched frame. The sizes pinned today must stay pinned.

The tests start from an all-white frame, let the renderer work on it, and then ask how much of it is no longer white. Two small helpers do the asking. StripRows walks down column 0 and StripColumns walks along row 0, and each stops at the first pixel that still looks white. Everything the tests conclude about the picture rests on those two runs.

The weakness is in what a result of 0 means. StripRows gives 0 as soon as the very first byte of the frame is 255, without looking at anything else. The tests read that 0 as "the renderer left this frame alone", but all it says is that the top-left corner has not changed its first byte. For sources that should get no strip, and for a scale of zero or less, that is the wrong question.

Take the "ndi-cam1" frame, 1920 by 200, and suppose the renderer wrongly draws an 80 by 320 block in the bottom right corner, covering rows 120 to 199 and columns 1600 to 1919. Under the present lines StripRows reads byte 0, finds 255, returns 0, and Assert.Equal(0, StripRows(other)) passes with 25,600 altered pixels in the picture. Under the new lines both runs are still 0, but the search over the remaining pixels finds (1600, 120) first and the test fails with that position in the message.

The positive cases have the same gap from the other side. The "hls-feed" frame is only checked for 80 rows, so a band 80 rows high running across all 1920 columns satisfies it today. With the new check the measured pair is (80, 1920) against an expected (80, 320), and it fails. Even the "rtsp-cam1" frame, which has both numbers pinned, says nothing about pixels away from the first row and the first column, so a second copy of the strip lower down and further right goes unnoticed.

There is a smaller fault in the same helpers: they look at the first byte of each pixel only. A pixel that goes from white to pure red is (255, 0, 0, 255), and its first byte is unchanged, so the present lines count it as white. I want one definition of "still white" that looks at all four bytes, and I want the runs and the new search to share it, otherwise the two halves of the check could disagree about the same pixel.

My approach is to keep the two runs and put an assertion on top of them. AssertStrip takes the expected rows and columns, compares them with StripRows and StripColumns as a pair, and then requires that every pixel outside that rectangle is white. AssertUntouched is the same thing with 0 by 0: no pixel lies inside an empty rectangle, so the whole frame has to be white. One rule then serves both the frames with a strip and the frames without.

The alternative I considered is to turn the helpers into a bounding box, taking the last changed row and column instead of the length of a run. That would catch stray drawing, but it would give up something the runs do prove, namely that the strip begins at the top-left and is unbroken down its left edge and along its top. A strip with a white gap in column 0 passes a bounding box and fails a run. Keeping the runs and adding the outside search loses nothing that is checked today.

I deliberately do not require each pixel inside the rectangle to have changed. The strip presumably carries a logo and perhaps lettering, and either may well contain white, so such a demand would tie the tests to the artwork. The edges already have to be non-white for the present figures to come out, and that is as much as I want to assume.

The widths need some care. The first test states that the strip is four logos wide and pins 320 for an 80 px logo. For the other sizes the tests name only the rows: 50, 150 and 100. Applying the same proportion gives 200, 600 and 400, and all three fit within the 640 columns of the frames concerned, so clipping should not come into it. That the renderer keeps the proportion at every size is an inference from the comment and the one measured case. It probably holds, but it has to be confirmed by running the tests against the renderer.

The test about rebuilding has one more hole that belongs here. It passes a 3840-wide frame to build the layer and throws that frame away, so the 150 px logo on the 4K frame is only ever seen second-hand, on the later 640-wide one. Keeping the first frame in a variable and checking it for 150 by 600 shows that the strip really has that size where it is built, and that the narrower frame then receives the same one. The HasLayer checks around it stay as they are.

The cost is small. The largest frame is 3840 by 200, or 768,000 pixels, and a lazy walk over that in memory is nothing for a test run. Assert.Empty gets the positions of the offending pixels, so a failure tells me where the renderer drew and not merely that it did. No renderer behaviour changes; what changes is that a misplaced, oversized or repeated strip can no longer pass for a correct one, or for none at all.

@@ -14,12 +14,40 @@
         return new BaseVideoFrame { Width = width, Height = height, Rgba = rgba };
     }
 
+    /// <summary>True while all four bytes of the pixel are as WhiteFrame wrote them.</summary>
+    private static bool IsWhite(BaseVideoFrame f, int x, int y)
+    {
+        var offset = (y * f.Width + x) * 4;
+        return f.Rgba[offset] == 255
+            && f.Rgba[offset + 1] == 255
+            && f.Rgba[offset + 2] == 255
+            && f.Rgba[offset + 3] == 255;
+    }
+
     /// <summary>Rows from the top that the strip changed in column 0 (the strip sits at the top-left).</summary>
     private static int StripRows(BaseVideoFrame f) =>
-        Enumerable.Range(0, f.Height).TakeWhile(y => f.Rgba[y * f.Width * 4] != 255).Count();
+        Enumerable.Range(0, f.Height).TakeWhile(y => !IsWhite(f, 0, y)).Count();
 
+    /// <summary>Columns from the left that the strip changed in row 0.</summary>
     private static int StripColumns(BaseVideoFrame f) =>
-        Enumerable.Range(0, f.Width).TakeWhile(x => f.Rgba[x * 4] != 255).Count();
+        Enumerable.Range(0, f.Width).TakeWhile(x => !IsWhite(f, x, 0)).Count();
+
+    /// <summary>
+    /// The strip spans exactly this many rows and columns from the top-left, and every pixel outside
+    /// that area is still white. Pixels inside it may be white: the artwork is not checked.
+    /// </summary>
+    private static void AssertStrip(int rows, int columns, BaseVideoFrame f)
+    {
+        Assert.Equal((rows, columns), (StripRows(f), StripColumns(f)));
+
+        var stray = Enumerable.Range(0, f.Width * f.Height)
+            .Select(i => (X: i % f.Width, Y: i / f.Width))
+            .Where(p => (p.X >= columns || p.Y >= rows) && !IsWhite(f, p.X, p.Y));
+        Assert.Empty(stray);
+    }
+
+    /// <summary>No pixel of the frame changed, wherever it lies.</summary>
+    private static void AssertUntouched(BaseVideoFrame f) => AssertStrip(0, 0, f);
 
     [Fact]
     public void StripLandsOnNetworkSourcesOnlyByDefault()
@@ -30,15 +58,15 @@
         // 1920 wide: a logo of 80 px, so an 80-row strip four logos wide.
         var rtsp = WhiteFrame(1920, 200);
         renderer.ApplyInPlace("rtsp-cam1", SourceOrigin.LiveKit, rtsp);
-        Assert.Equal((80, 320), (StripRows(rtsp), StripColumns(rtsp)));
+        AssertStrip(80, 320, rtsp);
 
         var hls = WhiteFrame(1920, 200);
         renderer.ApplyInPlace("hls-feed", SourceOrigin.Unknown, hls);
-        Assert.Equal(80, StripRows(hls));
+        AssertStrip(80, 320, hls);
 
         var other = WhiteFrame(1920, 200);
         renderer.ApplyInPlace("ndi-cam1", SourceOrigin.LiveKit, other);
-        Assert.Equal(0, StripRows(other));
+        AssertUntouched(other);
     }
 
     [Fact]
@@ -49,13 +77,14 @@
 
         var named = WhiteFrame(640, 100);
         renderer.ApplyInPlace("cam1", SourceOrigin.LiveKit, named);
-        Assert.Equal(50, StripRows(named));
+        AssertStrip(50, 200, named);
 
         var otherCase = WhiteFrame(640, 100);
         renderer.ApplyInPlace("Cam1", SourceOrigin.LiveKit, otherCase);
         var network = WhiteFrame(640, 100);
         renderer.ApplyInPlace("rtsp-cam2", SourceOrigin.LiveKit, network);
-        Assert.Equal((0, 0), (StripRows(otherCase), StripRows(network)));
+        AssertUntouched(otherCase);
+        AssertUntouched(network);
     }
 
     [Fact]
@@ -78,7 +107,7 @@
         renderer.ApplySettings(new DrmSettings { Scale = scale });
         var frame = WhiteFrame(1920, 200);
         renderer.ApplyInPlace("rtsp-cam1", SourceOrigin.LiveKit, frame);
-        Assert.Equal(0, StripRows(frame));
+        AssertUntouched(frame);
         Assert.False(renderer.HasLayer);
     }
 
@@ -87,7 +116,9 @@
     {
         var renderer = new DrmOverlayRenderer();
         renderer.ApplySettings(new DrmSettings { Scale = 1f });
-        renderer.ApplyInPlace("rtsp-cam1", SourceOrigin.LiveKit, WhiteFrame(3840, 200));
+        var first = WhiteFrame(3840, 200);
+        renderer.ApplyInPlace("rtsp-cam1", SourceOrigin.LiveKit, first);
+        AssertStrip(150, 600, first);
 
         // Equal settings keep the layer built for the first (4K, 150 px logo) frame, whatever the
         // later frame's width.
@@ -95,13 +126,13 @@
         Assert.True(renderer.HasLayer);
         var kept = WhiteFrame(640, 200);
         renderer.ApplyInPlace("rtsp-cam1", SourceOrigin.LiveKit, kept);
-        Assert.Equal(150, StripRows(kept));
+        AssertStrip(150, 600, kept);
 
         // Changed settings drop it; the next frame builds a new one at its own width.
         renderer.ApplySettings(new DrmSettings { Scale = 2f });
         Assert.False(renderer.HasLayer);
         var rebuilt = WhiteFrame(640, 200);
         renderer.ApplyInPlace("rtsp-cam1", SourceOrigin.LiveKit, rebuilt);
-        Assert.Equal(100, StripRows(rebuilt));
+        AssertStrip(100, 400, rebuilt);
     }
 }
